The MSMQ reading task stops only when a full wait passes without a message. If a producer keeps sending more often than that, the run never ends: messages leave MSMQ and pile up in memory, and the child tasks never start. Let job authors bound one run with two optional attributes, maxmessages for how many messages it takes and maxseconds for how long it spends receiving in total. When either limit is reached, what was collected goes on to the child tasks as usual and the rest stays in MSMQ. Jobs that set neither must behave as today.

The receive loop is a plain while (true) around mq.Receive(ts). The only way it ends normally is the MessageQueueException with IOTimeout, which Receive throws when nothing arrives within the span. So the end of a run depends entirely on the sender going quiet for a whole wait. That suits a burst followed by silence, but it fails for a queue that is fed steadily.

With the default of 30 seconds, take a sender that delivers one message every 10 seconds. Each Receive returns after about 10 seconds, the 30 second wait never expires, and the loop keeps going for as long as the sender does. The multipart message gains a buffer each time, yet queue.Enqueue(mpm) sits after the try block and is never reached. Child tasks depend on the queue holding something after that point, so this run hands them nothing.

There is a second cost. Receive takes each message out of MSMQ as it returns it, so everything gathered so far exists only in this process. A different queue error late in a long run is rethrown before the enqueue, and the whole collection goes with it. A bounded run does not remove that risk, but it does cap how much can be at stake at once.

Lowering seconds is not a real answer. It shortens the silence needed to finish, but a sender that is faster than the new value still holds the loop open, and a low value makes the task give up on slow but legitimate gaps. The length of a tolerable gap and the size of a run are separate questions, so they deserve separate settings.

I want two limits because they cover different worries. maxmessages bounds the size of what the child tasks receive, which matters when the backlog is large. maxseconds bounds how long the job is held in the receive phase, which matters when messages trickle in. Either can be used alone, and whichever is reached first ends the run. Both default to 0, and zero or less means no limit, so a job that mentions neither keeps the timeout as its only normal exit.

The check has to come before the receive, not after it. Once Receive returns, the message is gone from MSMQ, so discovering at that point that the limit has been passed would leave me either exceeding it or dropping data. I put the decision in a small private method, GetNextWait, which takes the number received and the elapsed time, returns false when the run must stop, and otherwise hands back the wait for the next receive. The while condition then carries the whole rule.

For the total time it is not enough to compare the clock between receives. With seconds at 30 and maxseconds at 60, if the last message arrives 45 seconds in, a full wait would run to 75. The remaining time is 15 seconds, so the next wait becomes 15 seconds and the run ends at about 60. If a message does turn up in that window it is still taken, and the next wait shrinks again. When the remaining time is zero or negative the method returns false, so the time limit never produces a negative span for Receive.

Cutting a wait short means the timeout exception can now mean that the total time ran out, as well as that a full wait passed in silence. Both are normal endings, and the existing catch already lets IOTimeout through to the enqueue, so its condition stays as it is. Only its comment needs to say so. Other error codes are still thrown to the caller, and what that run collected is still not queued. I leave that alone because it is a different question from when a run should stop.

The count example is simple. Suppose five messages are waiting and maxmessages is 2. The present loop has no such setting: it takes all five and then sits through a 30 second wait before going on. With the limit, two receives succeed, the third check sees 2 received against a limit of 2 and stops at once, without waiting for a timeout. The multipart message holds two buffers, and three messages remain in MSMQ for a later run.

Since I now need a count, the readSomething flag becomes redundant. An integer that starts at 0 and goes up after each buffer is added answers both questions, and the enqueue condition becomes received > 0. An empty run therefore still queues nothing. For the clock I use Stopwatch, which needs the System.Diagnostics import, because it measures elapsed time and is not disturbed when the system time is adjusted. It starts just before the loop, so maxseconds covers receiving only, not the child tasks.

I considered having one execution split the backlog into batches and run the child tasks after each. That would change how often children run per execution and would again let a steady sender hold the task indefinitely. Leaving the surplus in MSMQ keeps one execution to one multipart message. Whoever schedules the job probably runs it again, and that later run picks up the remainder. The file comment and the one on the default wait both describe the timeout as the sole ending, so they need to mention the limits.

A test should pin down that with neither attribute set, five waiting messages are all collected and the run ends on the timeout. With maxmessages at 2 it should check two buffers and three messages left in MSMQ. With maxseconds below seconds, say 10 against 30, an empty queue should end the run after about 10 seconds with nothing enqueued. A steady sender with only maxseconds set should finish near the total and still enqueue what arrived. Negative values for either limit should act like 0.

@@ -1,17 +1,19 @@
 /*
  * Drains an MSMQ queue into one multipart message. It receives messages one after another, with
- * each wait limited to the given number of seconds, until a receive times out. It then queues the
- * collected message on the job's named queue and runs the container's child tasks if that queue
- * holds anything. The receive loop has no exit of its own. The only normal way out is the
- * MessageQueueException with IOTimeout that Receive throws when no message arrives in time, and
- * that exception is caught and dropped. Any other queue error is rethrown, and nothing collected
- * in that run is queued.
+ * each wait limited to the given number of seconds, until a receive times out or an optional limit
+ * on the number of messages or on the total time is reached. It then queues the collected message
+ * on the job's named queue and runs the container's child tasks if that queue holds anything.
+ * Messages beyond a limit stay in the MSMQ queue for a later run. With no limit set, the only
+ * normal way out of the receive loop is the MessageQueueException with IOTimeout that Receive
+ * throws when no message arrives in time, and that exception is caught and dropped. Any other
+ * queue error is rethrown, and nothing collected in that run is queued.
  */
 using System;
 using System.Collections.Generic;
 using System.Text;
 using System.Xml;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Messaging;
 using bradato.xproc;
 using bradato.xproc.attributes;
@@ -26,9 +28,19 @@
         private string _msmqname = "";
         /// <summary>
         /// Thirty seconds per receive by default, so a burst of messages is read back to back and
-        /// the loop ends thirty seconds after the last one arrives.
+        /// the loop ends thirty seconds after the last one arrives, unless a limit below ends it
+        /// sooner.
         /// </summary>
         private int _seconds = 30;
+        /// <summary>
+        /// Most messages to take in one run. Zero or less means no limit.
+        /// </summary>
+        private int _maxmessages = 0;
+        /// <summary>
+        /// Most seconds to spend receiving in one run, all waits together. Zero or less means no
+        /// limit.
+        /// </summary>
+        private int _maxseconds = 0;
 
         public viReadMSMQTask()
         {
@@ -52,6 +64,22 @@
             get { return _seconds; }
             set { _seconds = value; }
         }
+        [System.ComponentModel.Description("Maximum number of messages to read in one run. 0 means no limit.")]
+        [System.ComponentModel.Category("Task")]
+        [viTaskAttribute("maxmessages")]
+        public int maxmessages
+        {
+            get { return _maxmessages; }
+            set { _maxmessages = value; }
+        }
+        [System.ComponentModel.Description("Maximum number of seconds to spend reading messages in one run. 0 means no limit.")]
+        [System.ComponentModel.Category("Task")]
+        [viTaskAttribute("maxseconds")]
+        public int maxseconds
+        {
+            get { return _maxseconds; }
+            set { _maxseconds = value; }
+        }
 
         [viStringValidatorAttribute(AllowEmpty = false)]
         [System.ComponentModel.Description("Name of the queue where data is stored between calls to tasks.")]
@@ -68,37 +96,56 @@
             base.InitializeTask(taskNode);
         }
 
+        /// <summary>
+        /// Works out how long the next receive may wait. Returns false when a limit is reached and
+        /// no further message may be taken in this run.
+        /// </summary>
+        private bool GetNextWait(int received, TimeSpan elapsed, out TimeSpan wait)
+        {
+            wait = new TimeSpan(0, 0, _seconds);
+            if (_maxmessages > 0 && received >= _maxmessages) return false;
+            if (_maxseconds > 0)
+            {
+                TimeSpan left = new TimeSpan(0, 0, _maxseconds) - elapsed;
+                if (left <= TimeSpan.Zero) return false;
+                // The last wait is cut short so that it does not run past the total.
+                if (left < wait) wait = left;
+            }
+            return true;
+        }
+
         public override void ExecuteTask()
         {
-            bool readSomething = false;
+            int received = 0;
             viMessageQueue queue = viQueueUtils.GetQueue(this.Job, _queueName);
             viMultipartMessage mpm = new viMultipartMessage();
             try
             {
                 using (MessageQueue mq = new MessageQueue(_msmqname))
                 {
-                    // TimeSpan(0, 0, s) is s seconds; for example, 90 gives one minute thirty. The
-                    // same span applies to every receive, not to the whole drain.
-                    TimeSpan ts = new TimeSpan(0, 0, _seconds);
-                    while (true)
+                    Stopwatch watch = Stopwatch.StartNew();
+                    TimeSpan wait;
+                    // The limits are checked before each receive, so no message is removed from
+                    // the MSMQ queue beyond them.
+                    while (GetNextWait(received, watch.Elapsed, out wait))
                     {
                         // Receive removes each message from the MSMQ queue as it returns it.
-                        Message mess = mq.Receive(ts);
+                        Message mess = mq.Receive(wait);
                         // Every buffer is named "msmq" and holds the text form of the received
                         // message's body.
                         mpm.Add(new viByteBuffer(new StringBuilder(mess.Body.ToString()), "msmq"));
-                        readSomething = true;
+                        received++;
                     }
                 }
             }
             catch (MessageQueueException mqe)
             {
-                // Only the timeout counts as the end of input; any other error code goes to the
-                // caller.
+                // Only the timeout is a normal end: nothing arrived in time, or the total time ran
+                // out during the wait. Any other error code goes to the caller.
                 if (mqe.MessageQueueErrorCode != MessageQueueErrorCode.IOTimeout) throw mqe;
             }
             // check if message contains data from Message Queue
-            if (readSomething) queue.Enqueue(mpm);
+            if (received > 0) queue.Enqueue(mpm);
             // execute children tasks
             if (queue.Count > 0)
             {
